When the visual area's ConvertMatrix contains NaN or infinite entries, for instance while the area has no usable size, the rectangle region gets an unusable transform and its position becomes meaningless. The region should ignore such a matrix, keep its last good placement, and follow the next valid one.

The converter casts the bound value to Matrix and wraps it in a MatrixTransform without looking at the numbers. Matrix accepts any double, so a matrix computed by dividing by a zero extent passes straight through. The area probably produces one when it is collapsed or not yet laid out, though I still have to check how it computes its matrix. With a NaN or infinite entry the transformed corners are no longer real coordinates, and neither drawing nor layout can do anything sensible with them.

The converter is the right place to stop this, because every matrix passes through it on its way to the geometry. For a bad matrix I return Binding.DoNothing, which tells the binding to transfer no value, so the geometry keeps the transform it already has. DependencyProperty.UnsetValue would be worse: the binding would fall back to the default transform, and a correctly placed region would jump to its raw coordinates. Throwing would turn a passing layout state into an error.

Take M11 = 2, M22 = 2 and OffsetX = 10. A corner at x = 5 lands at x = 20, both now and afterwards. If M11 then becomes NaN, the present code installs a transform that maps that corner to NaN; with the check, the corner stays at 20 until a finite matrix arrives. An infinite OffsetX is treated the same way. All six entries need checking, since a single bad one spoils the result. A zero scale is finite and still passes through, as it is a legitimate collapsed state.

One limit remains: if the very first matrix is bad, there is no earlier placement to keep, so the geometry stays untransformed until a finite one comes. The header comment promises an update on any source change, so it has to mention the exception. A test should pin down that a finite matrix yields a MatrixTransform with the same entries, that NaN or either infinity in any entry leaves the previous transform in place, and that a later finite matrix is applied.

@@ -2,7 +2,8 @@
  * Draws a rectangle region as a WPF shape. Its RectangleGeometry follows the data context's Rect,
  * is transformed by the ConvertMatrix of the nearest VisualAreaControlBase ancestor, and is
  * stroked with the data context's Indicator. All of this is wired through bindings set in the
- * constructor, so the shape updates when any source changes.
+ * constructor, so the shape updates when any source changes. The one exception is a ConvertMatrix
+ * with NaN or infinite entries, which is ignored until a finite one arrives.
  */
 namespace Alsaren.Modules.CBI.View
 {
@@ -33,14 +34,30 @@
 
         /// <summary>
         /// Turns the bound Matrix into a MatrixTransform for Geometry.Transform. The conversion
-        /// runs one way only, and ConvertBack throws.
+        /// runs one way only, and ConvertBack throws. A matrix with NaN or infinite entries is not
+        /// transferred, so the geometry keeps its previous transform.
         /// </summary>
         class MatrixToTransformConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 var matrix = (Matrix)value;
+                if (!IsFinite(matrix))
+                    return Binding.DoNothing;
+
                 return new MatrixTransform(matrix);
+            }
+
+            private static bool IsFinite(Matrix matrix)
+            {
+                return IsFinite(matrix.M11) && IsFinite(matrix.M12)
+                    && IsFinite(matrix.M21) && IsFinite(matrix.M22)
+                    && IsFinite(matrix.OffsetX) && IsFinite(matrix.OffsetY);
+            }
+
+            private static bool IsFinite(double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
